The parallax background jumps whenever the road stops and starts again. Each layer's scroll position comes straight from the total game time, so after a pause the layers snap to wherever they would have been had they kept scrolling. Nothing smooth happens at resume, and this shows most on slow layers. I'd like an inspector option, `resumeAfterPause`, that makes the layers hold still while the road is not running and carry on from that exact spot when it runs again. It should be off by default so existing scenes keep their current look.

In Parallax mode, Update checks `RoadManager.instance.Running` each frame. While it is true, it writes `Time.time * speeds[i] % 1` into the `_MainTex` offset of every material in `mats`. The offset is a pure function of the absolute clock. Nothing is remembered between frames. When Running goes false the offsets stop being written, so the layers look frozen. `Time.time` keeps advancing, though. The first running frame after a pause therefore writes a value based on the whole elapsed time, including the pause, and each layer jumps.

Take a concrete case. A layer has speed 0.05 and the road runs from 0 to 10 seconds, so the offset reaches 0.5. The road stops from 10 to 20 seconds. When it runs again at 20.1 seconds, the present code writes 20.1 × 0.05 = 1.005, which wraps to 0.005. The layer snaps from half-way to nearly the start. With a speed of 0.1 the same pause moves it a full cycle, so it happens to look fine. Whether a pause is visible depends on the speed and the pause length, which is worse than being consistently wrong.

The fix is to keep the offset as state and advance it only by time that passes while running. I add a private `offsets` array parallel to `mats`. I also add `lastTime`, the `Time.time` of the last frame handled in Parallax mode, and `wasRunning`, which says whether the previous Update saw the road running. In the new mode each layer's offset grows by `elapsed * speeds[i]`, wrapped with `% 1` as before, and that value goes to `SetTextureOffset`. `elapsed` is `now - lastTime` when the previous frame was running, and zero otherwise. The first frame after a pause adds nothing, and later frames add only their own frame time.

I considered using frame delta time instead of remembering `lastTime`. The file already reads `Time.time` for this exact purpose, and taking differences of it needs nothing new from the engine. It behaves the same for this use. Keeping the old formula behind the option, rather than replacing it, follows from the request. Scenes built today, such as the three-layer setup with speeds 0.02, 0.05 and 0.1, never set the new field. They must keep the absolute-time behaviour, so the field defaults to false and the old loop stays unchanged in the else branch.

`wasRunning` has to be updated on every Update, not only inside the running branch. Otherwise a non-running frame would never clear it. So I read Running once into a local at the top, use that local for the existing check, and assign it to `wasRunning` as the last statement of Update. I update `lastTime` only in the Parallax branch. While the background is in ColorMix or Round it goes stale, but that does not matter, because returning to Parallax goes through `switchBG` and therefore `Init`.

`Init` is the other place that changes. Its Parallax case may build `mats` with one element at quality level 0 or 1, or with `scrollBGs.Length` elements otherwise. `offsets` must match whichever length was chosen, so I allocate it after the if/else from `mats.Length`. In the same spot I set `wasRunning` to false. That makes the first running frame after any Init a zero step, so stale time from ColorMix or Round is never replayed as one large jump. `Init` can run from `Start` or from `switchBG` at any point relative to this Update. Resetting the flag there gives the right result in either order, because the next Parallax frame always starts from a fresh time base.

There are some edge cases. Offsets start at zero on Init, so in the new mode the shared material is snapped to 0 on the first running frame, a single clean reset rather than a jump mid-run. The `% 1` keeps positive accumulations in [0, 1), so float precision does not decay over a long session. A negative speed gives values in (-1, 0], exactly as the old formula does, and texture wrapping handles that the same way. The materials come from `sharedMaterial`, so the stored offset still lives on the shared asset in both modes. I leave that as it is. The loop still relies on `speeds` being at least as long as `mats`, which was already required.

Rerun the earlier example with the option on. From 0 to 10 seconds the layer accumulates about 0.5, just under it by the first frame's zero step. From 10 to 20 seconds Update skips the Parallax branch and `wasRunning` becomes false. At 20.0 seconds the first running frame adds zero, and by 20.1 seconds the offset is about 0.505. The layer carries on from where it stopped. A second layer with speed 0.1 goes from about 1.0, wrapped near 0, to about 0.01 across the same resume, again with no skip.

The comment above the Parallax case describes the Time.time formula. It stays true for the default mode, so I keep its example and add a line saying that with the option on, each layer advances only by the time between running frames. The header comment gains a sentence that describes the new option, so it does not imply that scrolling is always tied to the clock.

A test should toggle `RoadManager.instance.Running` around a gap in `Time.time` and check several things. With `resumeAfterPause` set, the offset on each material just after resume equals the offset just before the pause, and it advances at the layer's speed from there. With the option off, the offset equals `Time.time * speed % 1`, as it does today. After `switchBG` cycles back to Parallax, the first running frame does not move the layers.

@@ -2,7 +2,8 @@
  * Drives the background layers. In Parallax mode, while RoadManager reports running, each layer's
  * material texture scrolls vertically at its own speed. ColorMix and Round hide all layers. Init
  * sets up the current type, and switchBG cycles Parallax, ColorMix, Round and back to Parallax,
- * then calls Init again.
+ * then calls Init again. With resumeAfterPause set, Parallax layers hold their position while the
+ * road is not running and carry on from there when it runs again.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	
 	Material[] mats;
 	
+	/// <summary>
+	/// When true, Parallax layers advance only by time spent running, so they stay put while
+	/// RoadManager is not running and resume from the same offset. When false, the offset follows
+	/// Time.time and jumps ahead after a pause.
+	/// </summary>
+	public bool resumeAfterPause = false;
+	
+	// Per-layer offsets and timing used when resumeAfterPause is on.
+	float[] offsets;
+	float lastTime;
+	bool wasRunning;
+	
 	int hueVal = 0;
 	
 	// Use this for initialization
@@ -36,16 +49,31 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(RoadManager.instance.Running) 
+		bool running = RoadManager.instance.Running;
+		if(running) 
 		{
 			switch(backgroundType)
 			{
 			// The offset is Time.time × speed mod 1. For example, speed 0.25 at 6 s gives 0.5, and
-			// the modulo keeps the value in [0, 1).
+			// the modulo keeps the value in [0, 1). With resumeAfterPause, each layer's offset instead
+			// grows only by the time elapsed between running frames.
 			case BackgroundType.Parallax:
-				// Shift the texture on the material over time
-				for(int i = 0; i <mats.Length ; i ++)
-					mats[i].SetTextureOffset ("_MainTex", new Vector2(0, Time.time * speeds[i] % 1) );
+				if(resumeAfterPause)
+				{
+					// The first running frame after a pause or Init adds nothing, so no jump appears
+					float now = Time.time;
+					float elapsed = wasRunning ? now - lastTime : 0f;
+					lastTime = now;
+					for(int i = 0; i <mats.Length ; i ++)
+					{
+						offsets[i] = (offsets[i] + elapsed * speeds[i]) % 1;
+						mats[i].SetTextureOffset ("_MainTex", new Vector2(0, offsets[i]) );
+					}
+				}else{
+					// Shift the texture on the material over time
+					for(int i = 0; i <mats.Length ; i ++)
+						mats[i].SetTextureOffset ("_MainTex", new Vector2(0, Time.time * speeds[i] % 1) );
+				}
 				break;
 				
 			case BackgroundType.ColorMix:
@@ -55,6 +83,7 @@
 				break;
 			}
 		}
+		wasRunning = running;
 	}
 	
 	void switchBG()
@@ -102,6 +131,9 @@
 					mats[i] = scrollBGs[i].GetComponent<Renderer>().sharedMaterial;
 				}
 			}
+			// Start each layer from zero and let the next running frame establish the time base
+			offsets = new float[mats.Length];
+			wasRunning = false;
 			break;
 			
 		case BackgroundType.ColorMix:
